Code that handles the three timer alerts by number has to write out Timer1, Timer2 and Timer3 itself, for example by building its own array. The alert settings should hand back a timer alert given its number, 1 to 3, and reject any other number clearly.

Right now the three timer alerts are reachable only through the separate properties Timer1, Timer2 and Timer3, each backed by its own TimerAlertSettings instance. Any code that works with "timer n" has to spell out that mapping again. The alert service, for instance, builds a three-element array of Timer1, Timer2 and Timer3 and indexes into it. That array is 0-based, while the properties are named 1 to 3, so an off-by-one mistake is easy to make. The mapping from a timer's number to its settings belongs in AlertSettings, because this class owns the three instances.

I want a single lookup, GetTimer(int number), that returns the matching property for 1, 2 or 3. It goes through the public getters rather than the fields, so it always returns whatever instance is currently assigned, including one swapped in through a setter. I considered making the class hold an array of timers, but that would change how the fields are declared and stored, and the individual properties and their "Timer1"/"Timer2"/"Timer3" notifications must stay exactly as they are. A switch over the number keeps the change contained. I also keep the lookup read-only. Replacing a timer still goes through the existing properties, so the notification path stays as it is.

For any number outside 1 to 3 the method throws ArgumentOutOfRangeException naming the parameter. Returning null would hide a bad index until much later. The exception needs System, so I add that using directive. The header comment gets a sentence about the numbered access. A test should pin down that GetTimer(1), GetTimer(2) and GetTimer(3) return the same references as Timer1, Timer2 and Timer3. It should also check that GetTimer(2) follows a newly assigned Timer2, and that GetTimer(0) and GetTimer(4) throw. Whether the TimerManager ID constants line up with 1 to 3 still has to be checked before callers pass those IDs directly.

For example, after a caller assigns a fresh TimerAlertSettings to Timer2, GetTimer(2) returns that new instance, not the one created with the class. Today one option is an ad-hoc array, where index 2 means Timer3. GetTimer(0) now throws instead of silently picking Timer1 as a 0-based array would.

@@ -3,8 +3,11 @@
  * Temperature, RxVoltage, FlightPackVoltage, EscCurrent and TxVoltage), three timer alerts and one
  * inactive-timer alert. Each sub-settings object is created along with the instance, so a new
  * AlertSettings returns no null until a caller assigns one. Every setter follows one pattern: it
- * stores the new object and passes the property's name to OnPropertyChanged.
+ * stores the new object and passes the property's name to OnPropertyChanged. The three timer alerts
+ * can also be read by their number, 1 to 3, which returns whatever the matching property holds.
  */
+using System;
+
 namespace PritaRen.Core.Models
 {
     public class AlertSettings : PropertyChangedRepeater
@@ -163,5 +166,19 @@
                 OnPropertyChanged("InactiveTimer");
             }
         }
+
+        /// <summary>
+        ///     Returns the timer alert for timer number 1, 2 or 3
+        /// </summary>
+        public TimerAlertSettings GetTimer(int number)
+        {
+            switch (number)
+            {
+                case 1: return Timer1;
+                case 2: return Timer2;
+                case 3: return Timer3;
+                default: throw new ArgumentOutOfRangeException("number", number, "Timer number must be 1, 2 or 3.");
+            }
+        }
     }
 }
